A subscription row already leaves bonus units out of the amount to pay, but it never says so. Someone who subscribes for 25 units on a ten-plus-one offer is charged for 23, and the row gives a screen no way to show that two units are free. We want the row to provide the number of free units, plus a quantity text that mentions them when there are any and is the plain number otherwise. Amounts must stay as they are, and nothing new may enter the serialized data. The description of Base, which calls it a unit price, should also be corrected.

The amount getter holds the whole bonus rule in a local variable. When Base is positive it takes Warenum, subtracts Warenum / Base * Donate, and multiplies what is left by Issueprice; when Base is zero or negative it charges every unit. The free quantity exists only as a subexpression there, so it is gone once the text is returned. A screen that wants to explain the total has to repeat the same arithmetic from Warenum, Base and Donate, and nothing would keep that copy in step with the charge.

The need is therefore for one place that answers how many units are free, with the amount depending on it. I put that answer in a read-only property, DonateNum, next to Donate, because it is derived from Donate and the two are easy to confuse: Donate is what one full block earns, while DonateNum is what this row earns. The amount getter then subtracts DonateNum from Warenum and keeps its final multiplication and formatting as they stand.

Take Warenum 25, Base 10, Donate 1 and Issueprice 1000. Under the present lines the charged count is 25 - 25 / 10 * 1, which is 23, and the raw product passed to the formatter is 23000. Under the new lines DonateNum is 2, the count is again 23 and the product is again 23000. What is new is that the row can say 2, and that Warenum_Display gives "25(赠2)". With Warenum 9 and the same offer, integer division yields 0, so all 9 units are charged as before and the quantity text is just "9".

I considered changing Warenum itself or widening the amount text to carry the bonus remark. Neither is acceptable. Warenum is a serialized integer that the server side probably relies on, and the ordering page passes BuyInitWareOfMoney straight to Double.Parse, so any extra characters in it would make that call throw. A separate display property follows the naming of Issueprice_Display and leaves both existing values alone. Both additions lack DataMember, so the data contract does not gain a field, and they have no backing state that could go stale when Warenum, Base or Donate is assigned later.

The guard on Base has to move along with the division. Base of 0 is a real case, since the ordering page sets it on the row it builds, and dividing by it would throw. DonateNum returns 0 for zero or negative Base, so the amount still charges every unit and the quantity text stays plain. I keep the arithmetic in int with the same order of operations, so large values produce the same count as they do now; the widening to long still happens at the multiplication by Issueprice.

Odd offers deserve a decision as well. If Donate is negative, the present formula charges for more units than were subscribed, and if Donate exceeds Base the count can go below zero. Clamping DonateNum would quietly change those amounts, which is not what is being asked, so it returns the plain result. The display only mentions a bonus when the number is above zero, so a negative Donate never prints a nonsensical remark. Whether the server can send such offers still has to be checked, but that is a separate question.

The summary on Base has to be corrected too. It calls the field a subscription unit price, yet the only use in the amount getter is as a divisor of the quantity, so it is a block size. Anyone reading DonateNum beside that old wording would think units are being divided by money. The new summary states the block meaning and what zero or a negative value does. It is a comment only, so the property keeps its name, type and attribute.

A test should pin the amount for 25 units with Base 10 and Donate 1 against the amount for 23 units with Base 0 at the same Issueprice, since those two must match. It should also cover DonateNum at 9, 10 and 25 units, where the expected values are 0, 1 and 2, and at Base 0 and Base -1, where it is 0. For the text, "25(赠2)" and "9" cover both forms, and a negative Donate should still give the bare quantity.

@@ -577,6 +577,19 @@
         public int Warenum { get; set; }
 
         /// <summary>
+        /// The subscribed units as text, with the number of free units added when there are any.
+        /// </summary>
+        public string Warenum_Display
+        {
+            get
+            {
+                // For example, 25 units of which 2 are free give "25(赠2)", and 9 units with none
+                // free give "9".
+                return DonateNum > 0 ? Warenum + "(赠" + DonateNum + ")" : Warenum.ToString();
+            }
+        }
+
+        /// <summary>
         /// 申购价
         /// </summary>
         [DataMember]
@@ -600,20 +613,9 @@
         {
             get
             {
-                int count;
-                // Base must be positive to divide by it; when Base is 0 or negative, every unit is
-                // charged.
-                if (Base > 0)
-                {
-                    // Uses integer division, so only complete blocks earn a donation. For example,
-                    // Warenum 25, Base 10 and Donate 1 give 25 / 10 = 2, so count = 25 − 2 = 23,
-                    // which is then multiplied by Issueprice.
-                    count = Warenum - Warenum / Base * Donate;
-                }
-                else
-                {
-                    count = Warenum;
-                }
+                // Only the units that are not free are charged. For example, 25 units of which 2
+                // are free give count = 23, which is then multiplied by Issueprice.
+                int count = Warenum - DonateNum;
                 // count × Issueprice is multiplied as long, so large quantities or prices do not
                 // overflow before scaling.
                 return IPRUtil.GetShowPriceString(((long)count * Issueprice).ToString(), 1000);
@@ -621,7 +623,7 @@
         }
 
         /// <summary>
-        /// 申购单价
+        /// 赠送基数：每满此份数赠送 Donate 份，0 或负数表示无赠送
         /// </summary>
         [DataMember]
         public int Base { get; set; }
@@ -631,6 +633,20 @@
         /// </summary>
         [DataMember]
         public int Donate { get; set; }
+
+        /// <summary>
+        /// 本次申购的赠送份数. This property has no DataMember, so it is only derived on read.
+        /// </summary>
+        public int DonateNum
+        {
+            get
+            {
+                // Base must be positive to divide by it; otherwise nothing is free. Integer
+                // division means only complete blocks earn a donation: Warenum 25, Base 10 and
+                // Donate 1 give 25 / 10 * 1 = 2.
+                return Base > 0 ? Warenum / Base * Donate : 0;
+            }
+        }
 
         /// <summary>
         /// 开始申购时间
